When the server can no longer be reached, the listener stops polling and calls the unreachable handler, but its callback thread keeps waiting for messages that can never come. The opposite mix-up also exists: if a client stops the listener while a poll is in progress and that poll then fails, the client is told the server was lost. Losing the server should end both threads, and a deliberate stop should never be reported as a loss.

There are two ways for polling to end, and they do different things. `StopPolling` sets `stopPolling` and puts a null on `blockingQueue`, which is what makes the `while` loop in `CallbackThreadProc` finish. The catch in the polling thread sets the same flag and calls `serverUnreachableHandler`, but queues nothing. After a failed poll the callback thread therefore sits in `Dequeue` until somebody calls `StopPolling` as well. If the handler only records the loss, as one that merely sets an event does, that thread stays blocked, and if it is a foreground thread it probably keeps the process alive too.

The second fault is in the same catch: it never looks at whether a stop was already requested. If a client calls `StopPolling` while a poll is under way and that poll then throws, the handler still runs. This is easy to hit when a client shuts down together with its server, and a handler that reconnects or shows an error would react to a shutdown the client asked for.

I want one private step that ends polling and tells its caller whether it was the one who ended it. Simply adding an `Enqueue(null)` to the catch would cure the blocked thread but not the false report. Checking the flag in the catch without a lock would leave a gap between the check and the assignment, where a stop could slip in unnoticed. So the check and the assignment go under a small dedicated lock, and the first caller wins. I do not lock on `blockingQueue`, because it probably synchronises on something of its own, and I queue the null after leaving the lock. The flag is also read outside the lock, so it becomes volatile.

Take two messages waiting in the queue when a poll fails. Today both are handled and the callback thread then blocks in `Dequeue`. With the new lines the null lands behind them, so both are still handled and the loop then ends. Now take `StopPolling` followed by a failing poll: today the handler runs once, whereas afterwards `TryEndPolling` returns false in the catch and the handler is not called. A genuine loss with no prior stop still calls it exactly as before. A handler that itself calls `StopPolling` finds polling already ended and returns quietly, since the lock is not held while the handler runs.

`StopPolling` keeps its signature and can still be called repeatedly; the difference is that later calls no longer queue further nulls. Its summary should mention the handler, since a caller can notice that. Tests should pin down that a throwing poll calls the handler once and lets the callback thread finish after delivering what was queued, and that a poll held open across `StopPolling` and then made to throw leaves the handler uncalled.

@@ -21,7 +21,8 @@
         private Interfaces.Utilities.IQueuedEventsSource iQueuedEventsSource;
         private ServerUnreachableHandler serverUnreachableHandler;
         private BlockingQueue blockingQueue = new BlockingQueue();
-        private bool stopPolling;
+        private readonly object stopLock = new object();
+        private volatile bool stopPolling;
         private int pollingInterval;
         private Thread pollingThread;
         private Thread callbackThread;
@@ -63,17 +64,40 @@
                     }
                     catch
                     {
-                        stopPolling = true;
-						serverUnreachableHandler();
+                        // A poll that fails after a requested stop is not a lost server
+                        if (TryEndPolling())
+                        {
+                            serverUnreachableHandler();
+                        }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// End polling and let the callback thread finish once it has
+        /// processed the messages that are already queued
+        /// </summary>
+        /// <returns>true if this call ended the polling, false if it had already ended</returns>
+        private bool TryEndPolling()
+        {
+            lock (stopLock)
+            {
+                if (stopPolling)
+                {
+                    return false;
+                }
+                stopPolling = true;
+            }
+            blockingQueue.Enqueue(null);
+            return true;
         }
 
         private void CallbackThreadProc()
         {
             Interfaces.Utilities.CallbackMessage callbackMessage;
 
+            // A null message marks the end of polling
             while ((callbackMessage = (Interfaces.Utilities.CallbackMessage)blockingQueue.Dequeue()) != null)
             {
                 try
@@ -95,12 +119,12 @@
         }
 
         /// <summary>
-        /// Stop polling messages from queue
+        /// Stop polling messages from queue. The server unreachable
+        /// handler is not called for a poll that fails after this.
         /// </summary>
         public void StopPolling()
         {
-            this.stopPolling = true;
-            this.blockingQueue.Enqueue(null);
+            TryEndPolling();
         }
 
         /// <summary>
